Date values sent by the web client are handled inconsistently when the server rebuilds item state. Filter, range and drill-down values are turned from ISO-like strings into UTC DateTime values. The pivot expand/collapse paths, the expanded value and the map's unclustered selection rows are passed through as raw strings. Expanding or collapsing a pivot on a date dimension, or keeping an unclustered map selection on a date field, probably compares strings against DateTime members and fails to match. These client values should be converted the same way filter values already are.

The converter reads Hashtable and ArrayList trees decoded from the client's JSON and builds server-side state models. Dates cannot be represented natively in that JSON, so they arrive as strings. The file has one rule for recognising them. ParseValue(object) checks a string against the pattern of four year digits, two-digit month and day, a T and time to the seconds. If the string matches and DateTime.TryParse succeeds in invariant culture with AdjustToUniversal, it returns a DateTime. Anything else comes back unchanged.

That rule is applied in many places in ToStateModel. Each filter value row entry goes through ParseValue(value[i]). Range bounds go through ParseValue(ranges[0]) and ParseValue(ranges[1]). Drill-down values go through ParseValuesList, which calls ParseValue on every leaf. Export formattable values use ParseValue for Value, RangeLeft and RangeRight. Outside this file, the dashboard state helper also runs master filter and drill-down values through ParseValuesList and ParseValue.

Three spots in ToStateModel skip the rule. In the ClientState section, each row of unclusteredSelection is handed to ValuesSetHelper.AsSelectionRow as ((ArrayList)row).ToArray(), which is the raw decoded values. In the ExpandingState section, the toExpandState lambda adds ar.ToArray() for every row of the columns and rows arrays. The expanded value itself becomes ((ArrayList)expandingModel["values"])?.ToArray(). None of these go through ParseValue. A date in any of them stays a string such as "2020-01-01T00:00:00Z".

This is a real mismatch, not a style point. The same dimension values appear in filters and drill-down as DateTime, but in expand paths and unclustered selection they appear as strings. The pivot expand/collapse state and the selection rows are probably compared against the item's dimension values on the server. A string "2020-01-01T00:00:00Z" will not equal a DateTime 2020-01-01 00:00:00 (Utc). Expanding a row on a date-grouped pivot dimension, or keeping an unclustered selection on a map with a date field, would then silently match nothing. Numbers and plain text already work, because ParseValue returns them unchanged either way.

Take a concrete input. ExpandingState = { columns: [], rows: [["2020-01-01T00:00:00Z"]], values: ["2020-01-01T00:00:00Z"], isColumn: false }. Today the row state holds a single object[] containing the string "2020-01-01T00:00:00Z", and Expand is an object[] holding the same string. With the conversion, both hold DateTime 2020-01-01 00:00:00 with Kind Utc, which is exactly what ParseValue returns for that string inside a filter value row. A second input: an unclustered selection row [42, "Berlin"]. It gives object[] { 42, "Berlin" } today and after the change, because neither entry is a string that matches the date pattern.

I consider reusing ParseValuesList and calling ToArray on its result. The result type fits, but the behaviour does not quite. ParseValuesList descends into nested IList values and rebuilds them as List<object>. That changes the type of any nested entry compared with today, where a nested ArrayList would pass through untouched. Its null-in, null-out contract would also hide a null row that today throws a NullReferenceException on ToArray. Expand paths and selection rows are flat rows of dimension values, so I want a flat conversion. It should call ParseValue on each top-level entry and leave everything else exactly as it is now.

So I add a small private static helper next to ParseValuesList. It takes an IList and returns an object[] of the same length, with each entry passed through ParseValue. It does not descend into nested lists, so a nested ArrayList comes back as the same ArrayList, because ParseValue returns non-strings unchanged. It deliberately does not accept null. Reading Count on a null list throws a NullReferenceException, the same exception that ToArray on a null row throws today. A missing or null row in columns, rows or unclusteredSelection therefore fails as it does now, and the existing comments about required arrays stay true.

The expanded value needs care, because its current comment promises that a missing values array gives a null Expand through the null-conditional. I cannot keep the null-conditional with a static helper call. Instead I read the values array into a local first and set Expand to the converted array when the local is not null, or to null otherwise. That keeps the missing-values case producing a null Expand and keeps the isColumn default untouched. I reword that comment so it no longer mentions the null-conditional, which no longer exists.

The toExpandState lambda keeps its shape. It still iterates the outer ArrayList with foreach, so a missing columns or rows array still throws, and each row is still cast to ArrayList. The only difference is that each row goes through the helper instead of ToArray. I update its comment to say that entries in each path are converted like filter values. The ClientState comment about unclusteredSelection gets the same note, while keeping the statement that each row must itself be an array.

I leave ToParametersModel alone. Its values already go through the typed ParseValue(object, Type), which parses DateTime strings explicitly against the declared parameter type. The export model is also already converted. The purpose here is only to close the gaps in ToStateModel where untyped dimension values bypass the shared rule.

There are a few edge cases to think about. A string that matches the pattern but fails TryParse, such as "2020-13-45T10:00:00", stays a string, just as in filters. A date-only string like "2020-01-01" does not match the pattern and stays a string. A string with an offset, such as "2020-01-01T10:00:00+03:00", becomes 07:00 UTC, which is again the same rule as filters. Boxed numbers, booleans and nulls inside a row are returned unchanged. An empty row becomes an empty object[], as it does today.

This is a visible change for consumers of StateModel. ExpandingModel.Expand, the column and row paths of PivotExpandCollapseState, and the SelectionPoints of ClusterizationInfo may now contain DateTime instances where they used to contain strings. That is the intended outcome. Code downstream that expected a string for a date in those places would have been inconsistent with the filter and drill-down paths anyway. Nothing else in the returned model changes.

A test should pin down four things. ToStateModel with an ExpandingState whose rows, columns and values contain an ISO string with a Z suffix should yield DateTime values with Kind Utc at every position, while numbers and ordinary text are kept unchanged. A missing values key should still give a null Expand, and a missing isColumn should still give false. A ClientState with unclusteredSelection rows containing a date string should produce selection rows holding DateTime. Finally, a null row inside rows or unclusteredSelection should still throw a NullReferenceException, just as it does with today's ToArray.

@@ -139,6 +139,18 @@
 					result.Add(ParseValue(value));
 				}
 			}
+			return result;
+		}
+		/// <summary>
+		/// Copies a flat row of client values into an array, passing each entry through ParseValue
+		/// without descending into nested lists, so dates in expand paths and selection rows are
+		/// converted the same way as filter values. The list must not be null. Example:
+		/// ["2020-01-01T00:00:00Z", 5] becomes an object[] holding a UTC DateTime and 5.
+		/// </summary>
+		static object[] ParseValuesArray(IList values) {
+			object[] result = new object[values.Count];
+			for(int i = 0; i < values.Count; i++)
+				result[i] = ParseValue(values[i]);
 			return result;
 		}
 		public static object ParseValue(object value) {
@@ -318,7 +330,8 @@
 			if(requestParams.ContainsKey("ClientState")) {
 				var clientState = (Hashtable)requestParams["ClientState"];
 				// Once ClientState is present, clientSize and viewport are required;
-				// unclusteredSelection is optional, and each of its rows must itself be an array.
+				// unclusteredSelection is optional, and each of its rows must itself be an array
+				// whose entries are converted like filter values.
 				var clientSizeValue = (Hashtable)clientState["clientSize"];
 				var viewport = (Hashtable)clientState["viewport"];
 				var clientSize = new Size { Width = Convert.ToInt32(clientSizeValue["width"]), Height = Convert.ToInt32(clientSizeValue["height"]) };
@@ -333,7 +346,7 @@
 				var unclusteredSelectionArray = (ArrayList)clientState["unclusteredSelection"];
 				IValuesSet unclusteredSelection = null;
 				if(unclusteredSelectionArray != null) {
-					unclusteredSelection = ValuesSetHelper.AsValuesSet(unclusteredSelectionArray.ToArray().Select(row => ValuesSetHelper.AsSelectionRow(((ArrayList)row).ToArray())));
+					unclusteredSelection = ValuesSetHelper.AsValuesSet(unclusteredSelectionArray.ToArray().Select(row => ValuesSetHelper.AsSelectionRow(ParseValuesArray((ArrayList)row))));
 				}
 				result.ClusterizationInfo = new DashboardRestfulService.MapClusterizationStateModel {
 					ClientSize = clientSize,
@@ -345,21 +358,23 @@
 				result.SelectedElementIndex = Convert.ToInt32(requestParams["SelectedElementIndex"]);
 			}
 			if(requestParams.ContainsKey("ExpandingState")) {
-				// Converts each row of an expand-state array into an object[] path; a missing
-				// columns or rows array makes the foreach throw.
+				// Converts each row of an expand-state array into an object[] path whose entries
+				// are converted like filter values; a missing columns or rows array makes the
+				// foreach throw.
 				Func<ArrayList, IList<object[]>> toExpandState = (arrayList) => {
 					IList<object[]> res = new List<object[]>();
 					foreach(ArrayList ar in arrayList)
-						res.Add(ar.ToArray());
+						res.Add(ParseValuesArray(ar));
 					return res;
 				};
 				var expandingModel = (Hashtable)requestParams["ExpandingState"];
 				IList<object[]> columnState = toExpandState((ArrayList)expandingModel["columns"]);
 				IList<object[]> rowState = toExpandState((ArrayList)expandingModel["rows"]);
-				// A missing values array gives a null Expand through the null-conditional, and a
-				// missing isColumn defaults to false.
+				// A missing values array gives a null Expand, and a missing isColumn defaults to
+				// false.
+				var expandValues = (ArrayList)expandingModel["values"];
 				result.ExpandingModel = new DashboardRestfulService.ExpandingModel {
-					Expand = ((ArrayList)expandingModel["values"])?.ToArray(),
+					Expand = expandValues != null ? ParseValuesArray(expandValues) : null,
 					IsColumn = expandingModel["isColumn"] != null ? (bool)expandingModel["isColumn"] : false,
 					PivotExpandCollapseState = new PivotDashboardItemExpandCollapseState(new PivotAreaExpandCollapseState(columnState, null), new PivotAreaExpandCollapseState(rowState, null))
 				};
